The main form closes or replaces its page in four ways: another page is assigned, the page is cleared, a click lands where the page's MustClose says so, or the form is resized while the page cannot resize. In every case the page is hidden and disposed silently. Code using the form cannot tell why a page went away. It cannot read the page's contents before disposal, and it cannot keep a page open, for example one with unsaved input. The form should announce each close with its reason, before the page is disposed, and let a listener refuse it.

Today every route that ends a page meets in the ActivePage setter. If an old page exists, the setter sets its Visible to false, disposes it, and calls Invalidate and Update, then attaches the new value. OnResize first hides a page whose CanResize is false and then assigns null. CheckPage assigns null when MustClose returns true for the screen point. So a click outside the page, a resize, an explicit clear and a replacement all look the same from outside. The only trace a subscriber gets is PageVisibleChanged, raised with the page as sender when its Visible drops to false. That is indistinguishable from a page hiding itself. By the time anyone could react, the setter has already moved on to Dispose.

The missing piece is a point of decision before the old page goes, plus a report after it has been hidden. Both should carry the page and the reason. I want two form events. PageClosing is raised before anything happens, and a handler can set Cancel to keep the page. PageClosed is raised after the page is hidden but before it is disposed, so a handler can still read its controls. The reason is a small enum with one value per route: Replaced, Cleared, ClickedOutside and FormResized. Those four are exactly the places in the class that end a page today.

The setter alone cannot tell a click-outside from a plain clear, because both assign null. The code suggests one shortcut: have CheckPage and OnResize store a reason in a field before assigning null. I do not want that. It leaves a stale value when the setter returns early, and it couples three methods through hidden state. Instead I pull the closing half of the setter into a private ClosePage(reason) that returns whether the page was really closed. The setter calls it with Cleared when value is null and Replaced otherwise. CheckPage calls it with ClickedOutside and OnResize with FormResized. The attaching half, with PointToClient on Location, BringToFront, the anchor for resizable pages, the VisibleChanged hookup, Visible and Focus, stays in the setter untouched. That is also why the setter's comment about OnResize closing the other pages stays true.

For the event arguments I use one class derived from CancelEventArgs, holding Page and Reason, and one delegate type for both events. The file uses no generics and wires handlers with new EventHandler(...), so a named delegate fits better than a generic handler type. Cancel only means something after PageClosing. ClosePage never reads it after PageClosed, and the class comment says so. The types sit in the same namespace ahead of the form. They need only System and System.ComponentModel, which the file already imports.

Cancelling changes nothing. When the setter was asked to replace the page, the new page is never parented or positioned. It stays with the caller, who still owns it. That matters because the form owns and disposes whatever it attaches. Half-attaching a refused page would leave it orphaned on the form. For OnResize, a cancel means the non-resizable page stays where it is, unanchored. The next resize asks again with FormResized, which seems the honest outcome.

OnResize today sets the page's Visible to false and only then clears ActivePage. If I kept that order, a cancelling handler would leave an invisible page as the active one. So the explicit hide goes away, and ClosePage does the hiding only once closing is decided. Without subscribers the observable sequence stays the same. Previously the first Visible = false raised PageVisibleChanged and the setter's second one was a no-op. Now ClosePage's single Visible = false raises it, followed by Dispose, Invalidate and Update, as before.

Re-entrancy needs a rule. While PageClosing or PageClosed handlers run, _activepage still holds the old page. Suppose a handler assigns ActivePage. The setter sees a different value and calls ClosePage again, which raises PageClosing again. A handler that always reassigns would recurse without end. One that does it once would have its page overwritten when the outer call reaches this._activepage = value. I set a flag only while those two events are being raised, cleared in a finally so a throwing handler cannot leave it stuck. ClosePage throws InvalidOperationException when it is entered under the flag. The flag is not set around the old page's Visible = false, so PageVisibleChanged handlers behave exactly as they do today.

Disposing the form stays outside this mechanism. Dispose calls the active page's Dispose directly. A form going away is not a page change, and raising cancelable events from Dispose would offer a choice that cannot be honoured. I only extend that comment to say neither event is raised there.

Take a click on the form surface while a page is open and MustClose returns true. Today CheckPage assigns null, the page is hidden and disposed, and ActivePage is null. With the new lines and no subscriber, the result is identical. With a PageClosing handler, the handler receives the page and ClickedOutside. If it sets Cancel, ActivePage still returns the same page, still visible, and nothing is invalidated.

Now take a form holding page A whose CanResize is false. Code assigns page B while a PageClosing handler cancels. Today A would be disposed and B attached. Now the handler sees A with reason Replaced. The setter returns, ActivePage is still A, and B's Parent is whatever it was before, probably null. Without the cancel, PageClosed reports A with Replaced while A is hidden but not yet disposed. Then A is disposed and B is attached as today.

Existing callers keep their behaviour. Assigning a page and reading it back still gives the same instance, and assigning the active page again still returns early without events. That check stays first in the setter, ahead of ClosePage. Clearing still leaves null. ExampleForm derives from the form and gains only the two events.

Comments have to follow the move. The setter's comment about hiding and disposing belongs in ClosePage now. The header note describing what the setter does needs the closing step and the two events. CheckPage's summary no longer says clearing ActivePage disposes the page; it says the page is closed with ClickedOutside unless a handler keeps it.

A test should pin down several things. Each route reports its own reason: clearing gives Cleared, replacing gives Replaced, a non-resizable page on resize gives FormResized, and a CheckPage hit gives ClickedOutside. A cancel on replacement leaves the old page active and the new one unparented. PageClosed sees a page that is not yet disposed. Assigning ActivePage from inside a PageClosing handler throws InvalidOperationException rather than recursing.

Finally, ClosePage sets _activepage to null after Dispose and before returning true. An Update-triggered paint that reads ActivePage during the rest of the setter then sees null rather than a disposed page. The old code still showed the disposed page there, since it assigned value only after Update.

@@ -1,9 +1,10 @@
 /*
  * Shows at most one page control on top of the form and closes it when a click lands where the
- * page's MustClose says so, or when the form resizes and the page cannot resize. Every change of
- * page goes through the ActivePage setter: it hides and disposes the old page, then parents,
- * positions, anchors, shows and focuses the new one, and forwards its VisibleChanged as
- * PageVisibleChanged. Clicks reach CheckPage two ways: OnMouseDown handles clicks on the form's
+ * page's MustClose says so, or when the form resizes and the page cannot resize. Every close goes
+ * through ClosePage: the old page is first offered to PageClosing, whose handlers learn the reason
+ * and may keep it; otherwise it is hidden, reported through PageClosed and disposed. The ActivePage
+ * setter then parents, positions, anchors, shows and focuses the new one, and forwards its
+ * VisibleChanged as PageVisibleChanged. Clicks reach CheckPage two ways: OnMouseDown handles clicks on the form's
  * own surface, and WndProc handles WM_PARENTNOTIFY, which Windows sends to the form for clicks on
  * its child controls.
  */
@@ -15,6 +16,51 @@
 namespace JalroTra.DS.DigeXam.Controls // für dieses Projekt
 {
     /// <summary>
+    /// Why the active page of an EXamMainForm is closed.
+    /// </summary>
+    public enum EXamPageCloseReason
+    {
+        Replaced,       // another page was assigned to ActivePage
+        Cleared,        // ActivePage was set to null
+        ClickedOutside, // a click landed where the page's MustClose returned true
+        FormResized     // the form was resized and the page cannot resize
+    }
+
+    /// <summary>
+    /// Data for PageClosing and PageClosed. Cancel is only read after PageClosing, where setting
+    /// it keeps the page open.
+    /// </summary>
+    public class EXamPageCloseEventArgs : CancelEventArgs
+    {
+        private EXamPage _page;
+        private EXamPageCloseReason _reason;
+
+        public EXamPageCloseEventArgs(EXamPage page, EXamPageCloseReason reason)
+        {
+            this._page = page;
+            this._reason = reason;
+        }
+
+        public EXamPage Page
+        {
+            get
+            {
+                return this._page;
+            }
+        }
+
+        public EXamPageCloseReason Reason
+        {
+            get
+            {
+                return this._reason;
+            }
+        }
+    }
+
+    public delegate void EXamPageCloseEventHandler(object sender, EXamPageCloseEventArgs e);
+
+    /// <summary>
     /// Zusammenfassung für EXamMainForm.
     /// </summary>
     public class EXamMainForm : Form
@@ -36,6 +82,20 @@
         /// Raised with the page as sender whenever the current page's Visible changes.
         /// </summary>
         public event EventHandler PageVisibleChanged;
+        /// <summary>
+        /// Raised with the form as sender before the current page is closed; a handler keeps the
+        /// page by setting Cancel.
+        /// </summary>
+        public event EXamPageCloseEventHandler PageClosing;
+        /// <summary>
+        /// Raised with the form as sender after the closed page has been hidden and before it is
+        /// disposed, so its contents can still be read.
+        /// </summary>
+        public event EXamPageCloseEventHandler PageClosed;
+        /// <summary>
+        /// True while PageClosing or PageClosed handlers run; the page may not change then.
+        /// </summary>
+        private bool _raisingcloseevent = false;
         #endregion Members
 
         #region Construction and Destruction
@@ -49,7 +109,8 @@
             if (disposing)
             {
                 // The active page is disposed together with the form, since the setter made the
-                // form its parent and owner.
+                // form its parent and owner. This is not a page change, so PageClosing and
+                // PageClosed are not raised.
                 if (this.ActivePage != null)
                     this.ActivePage.Dispose();
             }
@@ -79,16 +140,10 @@
                 if (value == this._activepage)
                     return;
 
-                if (this._activepage != null)
-                {
-                    // The old page is hidden and disposed, and Invalidate plus Update repaint the
-                    // area it covered at once, before the new page is laid over it.
-                    this._activepage.Visible = false;
-                    if (this._activepage != null)
-                        this._activepage.Dispose();
-                    this.Invalidate();
-                    this.Update();
-                }
+                // The old page is offered to PageClosing first; when a handler keeps it, the new
+                // page is not attached and stays with the caller.
+                if (!this.ClosePage(value == null ? EXamPageCloseReason.Cleared : EXamPageCloseReason.Replaced))
+                    return;
 
                 this._activepage = value;
 
@@ -150,27 +205,24 @@
         {
             if (this.ActivePage != null)
             {
-                // A page that cannot resize is hidden and closed; setting ActivePage to null also
-                // disposes it.
+                // A page that cannot resize is closed, which hides and disposes it, unless a
+                // PageClosing handler keeps it; the next resize asks again.
                 if (this.ActivePage.CanResize == false)
-                {
-                    this.ActivePage.Visible = false;
-                    this.ActivePage = null;
-                }
+                    this.ClosePage(EXamPageCloseReason.FormResized);
             }
             base.OnResize(e);
         }
 
         /// <summary>
         /// Takes a client point and hands MustClose the matching screen point; when it returns
-        /// true, clearing ActivePage disposes the page.
+        /// true, the page is closed with ClickedOutside unless a PageClosing handler keeps it.
         /// </summary>
         private void CheckPage(Point MousePos)
         {
             if (this.ActivePage != null)
             {
                 if (this.ActivePage.MustClose(this.PointToScreen(MousePos)))
-                    this.ActivePage = null;
+                    this.ClosePage(EXamPageCloseReason.ClickedOutside);
             }
         }
         #endregion Eventhandling
@@ -181,6 +233,54 @@
         /// </summary>
         public virtual void SetSizes()
         {
+        }
+
+        /// <summary>
+        /// Closes the active page for the given reason: PageClosing may keep it, otherwise it is
+        /// hidden, reported through PageClosed and disposed. Returns false if a handler kept it.
+        /// </summary>
+        private bool ClosePage(EXamPageCloseReason reason)
+        {
+            EXamPage oldpage = this._activepage;
+            if (oldpage == null)
+                return true;
+
+            // A handler still sees the old page as ActivePage; letting it change the page would
+            // start a second change in the middle of this one.
+            if (this._raisingcloseevent)
+                throw new InvalidOperationException("ActivePage cannot be changed from a PageClosing or PageClosed handler.");
+
+            EXamPageCloseEventArgs args = new EXamPageCloseEventArgs(oldpage, reason);
+            this.RaiseCloseEvent(this.PageClosing, args);
+            if (args.Cancel)
+                return false;
+
+            // The old page is hidden, reported while its contents can still be read, and
+            // disposed; Invalidate plus Update repaint the area it covered at once, before a new
+            // page is laid over it.
+            oldpage.Visible = false;
+            this.RaiseCloseEvent(this.PageClosed, args);
+            oldpage.Dispose();
+            this._activepage = null;
+            this.Invalidate();
+            this.Update();
+            return true;
+        }
+
+        private void RaiseCloseEvent(EXamPageCloseEventHandler handler, EXamPageCloseEventArgs args)
+        {
+            if (handler == null)
+                return;
+
+            this._raisingcloseevent = true;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                this._raisingcloseevent = false;
+            }
         }
         #endregion Methods
     }
